Stopping the Qero contingency service gives the caller no way to know whether a record is still being sent. Stop cancels the batch, but the record in hand carries on after the call has returned. If the program then exits between the successful send and the deletion, the stored request survives and is replayed later.

Let callers pass Stop a time limit, so that it waits that long for running work to end and says whether it did. Stop without a limit must keep returning straight away, and overlapping ticks must still be skipped.

Stop disables the timer and cancels the token, and the header comment says what follows: a running batch ends before its next record. That is a promise about the next record, not the current one. Each sender replays a stored request and deletes the record once the call reports success, so there is a window in which the remote side has accepted the movement and the record still exists locally. A caller that stops the service and then ends the process can land in that window, and the same request goes out again on a later run.

The class already knows whether a tick is running, because _IsWorking is true for that stretch. But it is a private bool, and a bool can only be polled. What is missing is a state that another thread can wait on. I replace the field with a ManualResetEventSlim named _Idle, which starts out set and is reset while a tick runs. Keeping both would mean two fields describing one fact, which could drift apart, so the overlap check reads the event as well: a tick enters only if _Idle.IsSet is true, just as it enters today only if _IsWorking is false.

The timer itself offers another route, since Timer.Dispose can signal a wait handle once its callbacks are finished. I prefer not to use it. It covers only work started by the timer, while ExecuteQeroContingency is public and is also called directly, for instance by the manual contingency report. Tying the wait to the body of the method covers both ways in. It also leaves the existing Stop alone, which matters because the startup code calls it without arguments and should not begin to block.

So the new form is an overload, Stop(TimeSpan), which calls the existing Stop first and then returns the result of waiting on _Idle. The order is important: waiting before cancelling could sit through an entire batch, whereas afterwards a timer tick has at most its current record to finish. The boolean result lets the caller decide what to do when the limit runs out, and nothing is aborted in that case.

Take a send that needs three seconds, with the service being stopped one second into it. Today Stop returns at once and the caller learns nothing about the two seconds that remain. With the overload and a limit of ten seconds, the call returns true after roughly two seconds, when the tick has left its finally block. With a limit of one second it returns false while the send is still going. If no tick is running, _Idle is already set and the answer is true without any delay.

One race deserves thought. A tick may pass the first cancellation check and be overtaken by Stop before it resets _Idle, so the wait sees an idle service. That is harmless as long as the batch checks the token before each record, which the header comment implies: such a tick finds the token cancelled before it sends anything. The second check in the other direction also holds, because a tick turned away by the overlap test never touches the event and so cannot mark a running batch as finished.

The event has to be set in the finally block, where the flag is cleared now. Otherwise a tick that throws would block later ticks and also make every limited stop run to its full limit. A direct call that passes CancellationToken.None is not cancelled by Stop, so on the same instance a limited stop may face more than one record and return false. That is an honest answer. The overload must not be called from inside a tick either, since it would be waiting for itself.

A test should pin down that a service with no tick running returns true immediately, also when it was never started, and that a second limited stop does the same. With a slow send in progress, a short limit should give false and a generous one true, with the record deleted by then. The plain Stop should still return during such a send, and a tick started during another should still do no work.

@@ -4,7 +4,8 @@
  * ExecuteQeroContingency. Each tick locks a batch of pending records for this terminal, reads the
  * locked records back, and sends each one to a sender chosen by its movement type. Each sender
  * replays the stored JSON request and deletes the record once the call reports success. Stop
- * disables the timer and cancels the token, so a running batch ends before its next record.
+ * disables the timer and cancels the token, so a running batch ends before its next record. Given
+ * a time limit, Stop also waits for the record in hand and tells whether the work has ended.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,10 +24,10 @@
         /// </summary>
         CancellationTokenSource _TokenSource;
         /// <summary>
-        /// Set while a tick runs, so a tick that starts during another returns without doing any
-        /// work.
+        /// Reset while a tick runs, so a tick that starts during another returns without doing any
+        /// work, and Stop can wait for the running one to end.
         /// </summary>
-        bool _IsWorking;
+        readonly ManualResetEventSlim _Idle = new ManualResetEventSlim(true);
         Timer _Timer;
 
         #region Destructor
@@ -69,15 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service and waits for a running tick to end, so the record being sent can
+        /// still be deleted once its call reports success. Must not be called from within a tick.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True when no tick is running any more, false when one is still running at the limit.
+        /// </returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            // Cancelling first keeps the wait short: a timer tick then has at most its current
+            // record left to finish.
+            Stop();
+
+            return _Idle.Wait(timeout);
+        }
+
         public void ExecuteQeroContingency(object state)
         {
             CancellationToken token = (CancellationToken)state;
 
             if (token.IsCancellationRequested) return;
 
-            if (!_IsWorking)
-            {
-                _IsWorking = true;
+            // A tick turned away here leaves the event alone, as it belongs to the running tick.
+            if (_Idle.IsSet)
+            {
+                _Idle.Reset();
                 try
                 {
                     // Each tick builds its provider on a clone of the current database rather than
@@ -102,8 +123,9 @@
                 }
                 finally
                 {
-                    // Cleared in finally, so a tick that throws does not block the ticks after it.
-                    _IsWorking = false;
+                    // Set in finally, so a tick that throws neither blocks the ticks after it nor
+                    // keeps Stop waiting until its limit.
+                    _Idle.Set();
                 }
             }
         }
